The purchase code in RechargeModel is harder to follow than it should be. The order callback mixes choosing a product id with assembling the long SDK payment call, the handling of a paid order sits inline among one-line status cases, the polling delay and time limit are bare numbers, and a poll counter is kept that nothing ever reads. Please tidy this so that each step can be read on its own and no dead state remains. Behaviour must stay exactly as it is: same product ids, payment arguments, timings, dialogs and reward state.

The callback in CreateOrder does three jobs in one nested block once the order id has been logged. It decides whether the SDK path applies, works out which product id the platform wants, and then builds a twelve-argument Pay call. The branch condition is the part that matters when reading the flow, yet it is separated from its else by the whole product id switch and the user details. What I want there is one short statement per path, with the detail kept elsewhere.

The product id selection is a natural unit. It starts with a local called _reuslt set to an empty string, and every case of the switch, including default, overwrites it. The initial value therefore never reaches Pay, and the local exists only to carry the result out of the switch. A method that returns directly from each case says the same thing without the placeholder, and the comment about the three special platforms becomes its summary.

Taking the platform with a value makes the equivalence plain. Suppose info.cc_productid is 12 and info.id is 5. On Leiting the present switch assigns "12" and Pay receives "12"; the new GetProductId returns "12" and Pay receives the same string. On a platform with no case of its own, both forms give "5". Pyw hands over pyw_productid without a ToString call, and I keep that difference, because adding one would change what happens when that field is null.

The Pay call goes into a method of its own, PayWithSdk, that takes the RechargeVO. I keep the sequence inside it: the product id is worked out first, then UserModel.Instance is fetched, then the arguments are evaluated in the order they have now. The order id is still read from the orderId field. That is safe because the method runs synchronously inside the same callback, right after the id has been logged, so there is no moment in which another order could slip between the two.

I considered passing the order id as a parameter, which would make the dependency more explicit. The present call already reads the field, though, and a parameter would put a second name for the same value in play for no gain. I also considered replacing the switch with a lookup table keyed by platform. For three special cases and a default that is more machinery than the switch it replaces, and the fields differ in whether they need converting, so the table would need delegates as well.

The field named time is dead state. It is declared as zero, set to zero again when CreateOrder starts, and incremented at the top of GetOrderState, and none of those places uses its value for a decision. After three polls it holds 3, and the poll behaves just as it would with 0. Sitting beside startTime it also misleads, since a reader can easily take it for the thing that limits polling. The real limit is the comparison of NowServer with startTime.

Dropping it is safe on visibility grounds too. It has no access modifier, so it is private to the class and no other class can be reading it in ordinary code. The line that sets startTime in CreateOrder stays, and the comment above it speaks only of the start time, so it remains accurate once the counter reset is gone.

The two polling numbers deserve names. The 3 in RegisterAlarm and the 600 in GetOrderState govern the same loop but live in different methods, and nothing at either spot says that they belong together. I put PollDelay and PollWindow side by side next to startTime, as private int constants so the arithmetic keeps its present types. The summary on startTime quotes 600, and I point it at PollWindow so the number has a single home in that description.

The boundaries have to survive exactly. With startTime at 1000, a poll at 1600 gives a difference of 600, which is not greater than 600, so the server is still asked; at 1601 the method returns early. The new comparison with PollWindow uses the same operator and gives the same two answers. With NowServer at 1000, the alarm time is 1003 times 1000L, or 1003000, before and after.

In the status handling, case 1 is the odd one out. Its neighbours make a single call and break, while success adjusts FirstGiftStatue, shows a dialog and requests user info. Moving those steps into OnOrderPaid leaves the switch as a plain mapping from status to outcome. The conditional stays as it is: a FirstGiftStatue of 0 becomes 2, and a value of 1 stays 1. The dialog still comes after that adjustment and before the RequestUserInfo call, and its text is unchanged.

Nothing changes for callers. The recharge detail view and the growth panel both call CreateOrder with a RechargeVO and take nothing back, and that signature is untouched. All the new members are private, so the class offers the same surface as before. I leave the platform recharge branch alone, since it is already short and its condition reads well where it is.

A test should pin the parts where a slip would be silent. For the SDK path, that means the product id passed to Pay on each of the three named platforms and on one other, along with the order id as the last argument. For polling, it means a request at exactly 600 past the start and none at 601, plus the alarm time for a known NowServer. For a paid order, it means the gift state starting from 0 and from another value, with the user info request made in both cases. The singletons probably make this awkward to automate, so a careful side-by-side reading of the moved statements matters as well.

@@ -40,10 +40,17 @@
         /// Base64 form of the last receipt posted, used to drop repeats.
         /// </summary>
         private string postDataStr = string.Empty;
-        int time = 0;
+        /// <summary>
+        /// How far past NowServer the next poll of the order state is set.
+        /// </summary>
+        private const int PollDelay = 3;
+        /// <summary>
+        /// How far NowServer may run past startTime before polling stops.
+        /// </summary>
+        private const int PollWindow = 600;
         /// <summary>
         /// Server time when the current order was created; polling stops once NowServer is more
-        /// than 600 past it.
+        /// than PollWindow past it.
         /// </summary>
         int startTime = 0;
         /// <summary>
@@ -58,7 +65,6 @@
         public void CreateOrder(RechargeVO info)
         {
             // Resetting the start time here gives each new order a fresh polling window.
-            time = 0;
             startTime = TimeManager.NowServer;
             MLogger.Log("CreateOrder");
             SppModel.Instance.CreateOrder(info, (SppResponse ret) =>
@@ -73,20 +79,7 @@
                 MLogger.Log("CreateOrder:" + orderId);
                 if(MpassportController.Instance().IsAnySDK)
                 {
-                    var _reuslt = "";
-                    // Three platforms use their own product id field from RechargeVO; every other
-                    // platform gets info.id.
-                    switch (MpassportController.Instance().PlatFormName)
-                    {
-                        case allSdk.PlatformNameEnum.Leiting: _reuslt = info.cc_productid.ToString(); break;
-                        case allSdk.PlatformNameEnum.YYH: _reuslt = info.yyh_productid.ToString(); break;
-                        case allSdk.PlatformNameEnum.Pyw: _reuslt = info.pyw_productid; break;
-                        default: _reuslt = info.id.ToString(); break;
-                    }                  
-                    var userM = UserModel.Instance;
-                    AnySDKManager.Instance.Pay(_reuslt, info.product_name, info.rmb.ToString(),
-                        "1", Singleton<LanguageSystem>.Instance.getText("common", "diamond"), "10", userM.Uid,
-                        userM.UserName, userM.Level.ToString(), userM.Diamond.ToString(), LoginModel.Instance.CurrentServer.serverId.ToString(), orderId);
+                    PayWithSdk(info);
                 }
                 else if(MpassportController.Instance().IsPlatReady)
                 {
@@ -98,6 +91,33 @@
                 }
                 return;
             });
+        }
+
+        /// <summary>
+        /// Hands payment of the current order to the SDK, together with the user's details.
+        /// </summary>
+        private void PayWithSdk(RechargeVO info)
+        {
+            string productId = GetProductId(info);
+            var userM = UserModel.Instance;
+            AnySDKManager.Instance.Pay(productId, info.product_name, info.rmb.ToString(),
+                "1", Singleton<LanguageSystem>.Instance.getText("common", "diamond"), "10", userM.Uid,
+                userM.UserName, userM.Level.ToString(), userM.Diamond.ToString(), LoginModel.Instance.CurrentServer.serverId.ToString(), orderId);
+        }
+
+        /// <summary>
+        /// Three platforms use their own product id field from RechargeVO; every other platform
+        /// gets info.id.
+        /// </summary>
+        private static string GetProductId(RechargeVO info)
+        {
+            switch (MpassportController.Instance().PlatFormName)
+            {
+                case allSdk.PlatformNameEnum.Leiting: return info.cc_productid.ToString();
+                case allSdk.PlatformNameEnum.YYH: return info.yyh_productid.ToString();
+                case allSdk.PlatformNameEnum.Pyw: return info.pyw_productid;
+                default: return info.id.ToString();
+            }
         }
 
         private void OnSinglePaySuccess(string receipt)
@@ -134,16 +154,27 @@
             }
             // The alarm time is NowServer plus 3, scaled by 1000 as a long: with NowServer at 1000
             // it fires at 1003000.
-            alarm = new Alarm((TimeManager.NowServer + 3) * 1000L, GetOrderState);
+            alarm = new Alarm((TimeManager.NowServer + PollDelay) * 1000L, GetOrderState);
             TimeManager.Instance.RegisterAlarm(alarm);
         }
 
+        /// <summary>
+        /// Moves FirstGiftStatue from 0 to 2 and leaves other values untouched, then tells the
+        /// user and refreshes user info from the server.
+        /// </summary>
+        private void OnOrderPaid()
+        {
+            if (HUDController.Instance.FirstGiftStatue == 0)
+                HUDController.Instance.FirstGiftStatue = 2;
+            DialogSystem.Instance.ShowConfirmDialog("充值成功");
+            Singleton<UserModel>.Instance.RequestUserInfo();
+        }
+
         private void GetOrderState()
         {
-            time++;
             // With startTime 1000, a poll at 1601 returns without asking the server, which ends
             // the polling loop.
-            if (TimeManager.NowServer - startTime > 600)
+            if (TimeManager.NowServer - startTime > PollWindow)
             {
                 return;
             }
@@ -157,12 +188,7 @@
                         RegisterAlarm();
                         break;
                     case 1:
-                        // Success moves FirstGiftStatue from 0 to 2 and leaves other values
-                        // untouched, then refreshes user info from the server.
-                        if (HUDController.Instance.FirstGiftStatue == 0)
-                            HUDController.Instance.FirstGiftStatue = 2;
-                        DialogSystem.Instance.ShowConfirmDialog("充值成功");
-                        Singleton<UserModel>.Instance.RequestUserInfo();
+                        OnOrderPaid();
                         break;
                     case 2:
                         DialogSystem.Instance.ShowConfirmDialog("充值失败");
